The 24-bit RGB rendering surface throws away the alpha byte of every pixel written to it. A half-transparent colour therefore lands as if it were fully opaque and overwrites what is already there. Callers that want translucent content on an opaque RGB target have no way to ask for it. Add an opt-in public setting that composites each incoming pixel over the stored one, using its alpha byte. It should cover single-pixel and span writes and carry over to surfaces cloned from this one. With the setting off, behaviour must not change at all.

The surface keeps each pixel as a packed red, green, blue triple but speaks RGBA to the rest of the renderer. channelCount is 4, and reads append 255. On the write side, SetPixel copies three bytes from the caller's array, and SetSpan copies three bytes from every four-byte group while stepping spanOffset by 4. The fourth byte of each incoming pixel is read past and never looked at. Whatever alpha the caller meant is silently lost.

On an opaque target, losing the alpha byte means "replace" is the only operation available. Suppose the stored pixel is black (0, 0, 0) and a caller sets (255, 128, 0, 128), a half-covering orange. Today the pixel becomes (255, 128, 0), exactly as if alpha were 255. Suppose instead the stored pixel is white and the caller writes (0, 0, 0, 64). The pixel turns fully black. A surface with no alpha channel cannot store translucency, but it can resolve it at write time by compositing over what is already there. The result of that is opaque again and fits in a triple.

I make this opt-in through a public BlendAlpha property backed by a private blendAlpha field, off by default. The renderer probably already composites in many paths before it calls SetSpan. Turning blending on unconditionally could blend twice there, or change output that existing documents depend on. With the flag off, SetPixel and SetSpan run exactly the Array.Copy they run today. The default-off case is the main thing a test must pin down: the same inputs have to give byte-identical triples.

The arithmetic lives in one private helper, BlendTriple, which SetPixel and SetSpan both call, so the two write paths cannot drift apart. The helper reads the alpha at sourceOffset + 3. At 255 it does the plain three-byte copy. At 0 it leaves the stored triple untouched. Anything in between is mixed per channel as (src * a + dst * (255 - a) + 127) / 255. The +127 rounds to nearest rather than truncating. The largest possible numerator is 255 * 255 + 127, which divided by 255 still gives 255, so the cast to byte never wraps.

I also considered doing the blend in CreateCompatibleSurface or on the read side. Reads have to keep returning alpha 255, because what is stored really is opaque, and the compatible surface is an RGBA copy that already sets alpha to 255. Neither place has a translucent source to composite, so the write methods are the only sensible home for this.

Take the two pixels above with the flag on. Black under (255, 128, 0, 128) gives red (255 * 128 + 0 + 127) / 255 = 32767 / 255 = 128 and green (128 * 128 + 127) / 255 = 16511 / 255 = 64. Blue stays 0, so the result is (128, 64, 0) instead of today's (255, 128, 0). White under (0, 0, 0, 64) uses an inverse of 191, giving (255 * 191 + 127) / 255 = 48832 / 255 = 191 per channel, so the result is (191, 191, 191) rather than black. Both are good values for a test, along with alpha 0 leaving the pixel alone and alpha 255 matching the plain copy.

The colours are treated as straight, not premultiplied. That fits how this surface presents itself: GetPixel and GetSpan report colour bytes with alpha 255 beside them, so no premultiplied convention is visible here. If some caller does hand in premultiplied data, that caller simply should not turn the flag on. I note this in the property's documentation rather than adding a second mode.

One precondition changes when the flag is on. SetPixel today needs only three bytes from colorOffset. Blending needs the fourth, so the caller's array must hold four. The class already reports four channels, and SetSpan already assumes four-byte pixels, so RGBA callers meet this anyway. I state it in a doc comment on SetPixel. With the flag off nothing beyond three bytes is read, so existing three-byte callers keep working.

ResolveProcess builds a clone at 0 by 0 and assigns the same bitmap array, so the two surfaces share pixels. If the clone lost the setting, writes through it would quietly go back to replacing pixels in that same shared memory. So the object initializer also copies blendAlpha, and the comment above it now mentions the setting. CreateCompatibleSurface returns an RGBA surface, which keeps real alpha and has no use for this flag, so it stays as it is.

Several comments become false and need mending. The header says writes drop the fourth byte, which is now only true with the flag off, so it gains a sentence about compositing. SetSpan's summary says it keeps only the first three bytes of each pixel, and that now depends on the flag too. The new field, property, helper and SetPixel each get a summary in the same tone as the rest of the file.

Nothing else moves. ChangeVector still writes pixelWidth * pixelHeight * 3 packed bytes, and GenerateBookmark and ReduceReference are untouched. The pixel streams read Bitmap directly, and the document renderer creates this surface through the generic factory with the default constructor path, so it gets blendAlpha false and the same output as before. The stored layout is unchanged, so the raw copy in the RGB byte stream still reads triples at the same offsets.

Beyond the values above, a test should cover a SetSpan run that mixes alphas of 0, 128 and 255 across neighbouring pixels. That checks the index and spanOffset stepping stays aligned when some iterations copy and some blend. It should also check that setting the flag on a surface and then resolving a clone leaves the clone blending too.

@@ -1,6 +1,8 @@
 /*
  * Stores pixels as packed red, green, blue byte triples but presents them as four-channel RGBA:
- * reads append an alpha of 255 and writes drop the fourth byte. Compatible surfaces are RGBA byte
+ * reads append an alpha of 255 and writes drop the fourth byte. When BlendAlpha is set, writes
+ * instead use that fourth byte as coverage and composite the incoming color over the stored
+ * triple, so the stored pixel stays opaque. Compatible surfaces are RGBA byte
  * surfaces filled in the same way, and the raw output is the packed triples without padding.
  */
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 		private byte[] bitmap;
 
 		/// <summary>
+		/// When set, SetPixel and SetSpan treat the fourth byte of each incoming pixel as alpha and
+		/// composite the color over the stored triple instead of overwriting it.
+		/// </summary>
+		private bool blendAlpha;
+
+		/// <summary>
 		///     Creates a instance of the rendering surface with specified size.
 		/// </summary>
 		/// <param name="width">The width of the rendering surface.</param>
@@ -40,6 +48,17 @@
 		}
 
 		public byte[] Bitmap => bitmap;
+
+		/// <summary>
+		///     Gets or sets whether writes composite incoming pixels over the existing content using
+		///     their alpha byte as straight (not premultiplied) coverage. When false, the default,
+		///     the alpha byte is dropped and the color replaces the stored pixel.
+		/// </summary>
+		public bool BlendAlpha
+		{
+			get => blendAlpha;
+			set => blendAlpha = value;
+		}
 
 		/// <summary>
 		/// Allocates 3 bytes per pixel, so 10 by 2 gives 60 bytes, yet reports 4 channels because
@@ -60,13 +79,14 @@
 
 		/// <summary>
 		/// The clone is built at 0 by 0 and then given this array, so both surfaces share their
-		/// pixels.
+		/// pixels. The blend setting is carried over so writes through the clone behave the same.
 		/// </summary>
 		internal override PdfRenderingSurface ResolveProcess()
 		{
 			return new PdfRgbByteRenderingSurface(0, 0)
 			{
-				bitmap = bitmap
+				bitmap = bitmap,
+				blendAlpha = blendAlpha
 			};
 		}
 
@@ -137,10 +157,20 @@
 			return channelCount;
 		}
 
+		/// <summary>
+		/// Copies three bytes from colorOffset. With BlendAlpha set, color must hold 4 bytes from
+		/// colorOffset, since the fourth is read as alpha for compositing.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
 			int index = 3 * (y * pixelWidth + x);
+
+			if (blendAlpha)
+			{
+				BlendTriple(color, colorOffset, index);
+				return;
+			}
 
 			System.Array.Copy(color, colorOffset, bitmap, index, 3);
 		}
@@ -165,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Reads 4-byte pixels from span and keeps only the first three bytes of each.
+		/// Reads 4-byte pixels from span and keeps only the first three bytes of each, or, with
+		/// BlendAlpha set, composites each over the stored triple using its fourth byte.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
@@ -174,7 +205,14 @@
 
 			for (int i = 0; i < width; i++)
 			{
-				System.Array.Copy(span, spanOffset, bitmap, index, 3);
+				if (blendAlpha)
+				{
+					BlendTriple(span, spanOffset, index);
+				}
+				else
+				{
+					System.Array.Copy(span, spanOffset, bitmap, index, 3);
+				}
 
 				spanOffset += 4;
 				index += 3;
@@ -182,6 +220,34 @@
 		}
 
 		/// <summary>
+		/// Composites the RGBA pixel at source[sourceOffset] over the triple at bitmap[index]. Alpha
+		/// 255 copies the color, alpha 0 leaves the stored pixel, anything between mixes them as
+		/// (src * a + dst * (255 - a) + 127) / 255 per channel.
+		/// </summary>
+		private void BlendTriple(byte[] source, int sourceOffset, int index)
+		{
+			int alpha = source[sourceOffset + 3];
+
+			if (alpha == 255)
+			{
+				System.Array.Copy(source, sourceOffset, bitmap, index, 3);
+				return;
+			}
+
+			if (alpha == 0)
+			{
+				return;
+			}
+
+			int inverse = 255 - alpha;
+
+			for (int c = 0; c < 3; c++)
+			{
+				bitmap[index + c] = (byte) ((source[sourceOffset + c] * alpha + bitmap[index + c] * inverse + 127) / 255);
+			}
+		}
+
+		/// <summary>
 		/// Writes exactly pixelWidth * pixelHeight * 3 bytes, the packed triples with no alpha.
 		/// </summary>
 		internal override void ChangeVector(System.IO.Stream stream)
